When a Vorbis picture is filled from an IMPictureFrame, its width, height, colour depth and colours-used are never set. A new picture is therefore saved with four zeros, and one that was loaded earlier keeps the numbers of its old image beside the new bytes. For PNG and JPEG data these numbers should describe the picture actually being stored. For any other data they should be 0, never left over. Pictures loaded from a stream must keep the numbers stored there. Calling code should also be able to read all four, as Width, Height, ColorDepth and ColorsUsed. The written layout must not change.

The picture block carries four numbers about the image itself: width, height, colour depth and colours used. LoadFromStream reads them and SaveToStream writes them, but MapFromIMPictureFrame ignores them, and its own summary says so. It takes over the bytes, description, MIME string, type and byte count, and leaves the rest of the instance as it was.

That has two consequences. On a fresh VorbisPicture the four ints are still at their default, so the saved block says 0 by 0 with depth 0, even for a perfectly ordinary cover. On an instance that went through LoadFromStream first, the numbers of the previous image survive next to the new bytes. The second case is worse, because a zero reads as unknown while a stale 500 by 500 reads as a fact.

The numbers are also locked away. They are private fields, so code holding a VorbisPicture cannot inspect them. VorbisTag exposes its pictures as a public PictureList, so whoever walks that list gets the description and the picture type but has no way to ask how large the image is. I want the values to be both right and readable, and turning the fields into properties with private setters does the second half with little fuss. PictureType and Description already have that shape.

The obvious alternative is to let the frame carry the numbers, so that mapping copies them like everything else. I don't favour it. It means widening IMPictureFrame, which probably serves other tag formats too, and it still gives nothing when the user supplies a new picture, since someone would have to fill the numbers in by hand. The bytes are already at hand in MapFromIMPictureFrame and they are the authority on their own dimensions. Reading the image header also avoids pulling in an imaging library for what amounts to a few integers.

I limit the recognition to PNG and JPEG, which cover the usual embedded artwork. I go by the leading bytes and not by the MIME string, because that string is supplied separately and can be wrong or empty. For PNG I check the first four signature bytes and also that the chunk type at position 12 is IHDR, since the fixed positions I read afterwards only make sense if that chunk comes first. For JPEG the two bytes FF D8 are enough to start walking segments.

PNG is mostly fixed positions. Width is the big-endian int at 16, height the one at 20, bit depth the byte at 24 and colour type the byte at 25. Take a file with 00 00 02 58 in both size positions, bit depth 8 and colour type 2. Today a new instance mapped from it writes 0, 0, 0, 0. With the header read, 2 * 256 + 88 gives 600 for both sides, three channels of 8 bits give a depth of 24, and colours used is 0 because the image is not indexed.

Indexed PNG needs one more step, as the number of colours is only given by the size of the palette chunk. I walk the chunks from position 8, each one taking its data length plus 12 bytes, until PLTE turns up. With a 13-byte IHDR the next chunk starts at 33, and if that is a PLTE of 48 bytes the result is 16 colours. For such an image I report the bits stored per pixel, so a bit depth of 4 stays 4. One could argue for 24, the width of a palette entry, but the stored bits per pixel fit better with a separate colour count beside them.

JPEG has no fixed place for its size, so the segments have to be followed. Suppose FF D8 is followed by an FF E0 segment whose length field is 16. The walk starts at 2 and moves by 2 + 16 to 20. If FF C0 stands there, followed by 00 11 08 02 58 03 20 03, the height is 600, the width 800 and the depth 8 * 3 = 24. Height comes before width in that header, which is easy to get backwards. Markers C4, C8 and CC lie inside the same range but are not frame headers, so they have to be skipped like any other segment.

Damaged data must not turn a working mapping into an exception. Anything shorter than 26 bytes is left at zeros, which also makes the signature checks and the fixed PNG positions safe. The JPEG loop only looks at a segment when ten bytes remain, and it always moves forward by at least one byte, so it ends even when a length field is 0. The PNG walk stops on a negative length and keeps its position in a long, so a huge declared length cannot wrap round to an earlier offset. A null Data still fails where it fails now, on pic.Data.Length, because the new call comes after that line.

All four values are reset before any format is tried. That is what removes the stale numbers: an instance loaded with 500 by 500 and then mapped from a GIF ends up with zeros, where today it would keep 500 by 500. The price is that mapping a picture of an unrecognised format back onto the instance it came from loses the numbers that were loaded. I accept that, since nothing in the mapping can tell whether the bytes are still the same image, and zero is the honest answer when I can't read them.

LoadFromStream keeps storing exactly what the stream says. It would be possible to recompute there as well, but then merely loading a file would report something other than its contents, and formats I don't recognise would lose good values. SaveToStream still passes the same four numbers in the same order through IMTagHelpers.WriteSize, so the layout of the block is untouched and only the values differ for mapped pictures. The comment at the top and the summary on MapFromIMPictureFrame both describe the old behaviour, so they need to say where the numbers now come from.

As for existing code, VorbisTag creates pictures with the parameterless constructor and calls LoadFromStream with a stream and an offset, and both remain as they are. The properties only add to the public surface. It probably also maps frames into new pictures when saving a tag, in which case those files start carrying real dimensions without any further work there; that still has to be checked.

Tests should pin the truecolour PNG, the 16-colour indexed PNG and the JPEG above, the last with unequal sides so that a swapped width and height shows up. A JPEG with a C4 segment ahead of its frame header is worth a case of its own. Beyond that I would cover a truncated file of each kind, an unrecognised format mapped onto a previously loaded instance, which must give four zeros, and a load followed by a save, where the numbers must come back as stored.

@@ -2,8 +2,9 @@
  * Holds one embedded picture block as a series of length-prefixed fields: picture type, MIME
  * string, UTF-8 description, four image numbers, then the raw picture bytes. LoadFromStream fills
  * the fields from a given offset. SaveToStream writes them back, optionally preceded by a 4-byte
- * marker-and-size header computed from FrameSize. The two Map methods move the same fields to and
- * from IMPictureFrame.
+ * marker-and-size header computed from FrameSize. The two Map methods move the type, MIME string,
+ * description and picture bytes to and from IMPictureFrame. The image numbers are not part of that
+ * exchange: MapFromIMPictureFrame works them out from the picture bytes.
  */
 using System.IO;
 using ZalreLia.Abstractions.Types;
@@ -18,10 +19,10 @@
         private string mime;
         public string Description { get; private set; }
         private int descriptionSize;
-        private int width;
-        private int height;
-        private int colorDepth;
-        private int colorsUsed;
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public int ColorDepth { get; private set; }
+        public int ColorsUsed { get; private set; }
         private int pictureSize;
         private byte[] pictureData;
         public IMPictureTypes PictureType { get; private set; }
@@ -37,10 +38,10 @@
             mime = IMTagHelpers.GetFixedSizeString(stream, mimeSize);
             descriptionSize = LimitToRemaining(stream, Id3V2Helpers.GetId3V2SizeFromStream(stream));
             Description = descriptionSize > 0 ? IMTagHelpers.GetFixedSizeStringUtf8(stream, descriptionSize) : string.Empty;
-            width = Id3V2Helpers.GetId3V2SizeFromStream(stream);
-            height = Id3V2Helpers.GetId3V2SizeFromStream(stream);
-            colorDepth = Id3V2Helpers.GetId3V2SizeFromStream(stream);
-            colorsUsed = Id3V2Helpers.GetId3V2SizeFromStream(stream);
+            Width = Id3V2Helpers.GetId3V2SizeFromStream(stream);
+            Height = Id3V2Helpers.GetId3V2SizeFromStream(stream);
+            ColorDepth = Id3V2Helpers.GetId3V2SizeFromStream(stream);
+            ColorsUsed = Id3V2Helpers.GetId3V2SizeFromStream(stream);
             pictureSize = LimitToRemaining(stream, Id3V2Helpers.GetId3V2SizeFromStream(stream));
             pictureData = new byte[pictureSize];
             stream.Read(pictureData, 0, pictureSize);
@@ -56,6 +57,65 @@
             var remaining = stream.Length - stream.Position;
             if (remaining < 0) return 0;
             return size > remaining ? (int)remaining : size;
+        }
+
+        /// <summary>
+        /// Sets the four image numbers from the header inside pictureData. They are 0 when the
+        /// bytes are neither PNG nor JPEG, or end before the header does.
+        /// </summary>
+        private void ReadImageNumbers()
+        {
+            Width = Height = ColorDepth = ColorsUsed = 0;
+            // The PNG fields read below end at byte 26, and no complete JPEG is shorter than that.
+            if (pictureData.Length < 26) return;
+            var isPng = pictureData[0] == 0x89 && ReadBigEndian(1, 3) == 0x504E47;
+            // The chunk type at 12 must be IHDR, or the fixed PNG positions do not apply.
+            if (isPng && ReadBigEndian(12, 4) == 0x49484452) ReadPngNumbers();
+            else if (ReadBigEndian(0, 2) == 0xFFD8) ReadJpegNumbers();
+        }
+
+        private void ReadPngNumbers()
+        {
+            Width = ReadBigEndian(16, 4);
+            Height = ReadBigEndian(20, 4);
+            int colorType = pictureData[25];
+            var channels = colorType == 2 ? 3 : colorType == 4 ? 2 : colorType == 6 ? 4 : 1;
+            ColorDepth = pictureData[24] * channels;
+            // Only colour type 3 is indexed. Its PLTE chunk holds three bytes for each colour.
+            long position = 8;
+            while (colorType == 3 && ColorsUsed == 0 && position + 8 <= pictureData.Length)
+            {
+                var length = ReadBigEndian((int)position, 4);
+                if (length < 0) return;
+                if (ReadBigEndian((int)position + 4, 4) == 0x504C5445) ColorsUsed = length / 3;
+                position += 12L + length;
+            }
+        }
+
+        private void ReadJpegNumbers()
+        {
+            var position = 2;
+            while (position + 10 <= pictureData.Length && pictureData[position] == 0xFF)
+            {
+                int marker = pictureData[position + 1];
+                // 0xC0 to 0xCF are frame headers, except for 0xC4, 0xC8 and 0xCC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    Height = ReadBigEndian(position + 5, 2);
+                    Width = ReadBigEndian(position + 7, 2);
+                    ColorDepth = pictureData[position + 4] * pictureData[position + 9];
+                    return;
+                }
+                // A second 0xFF is a fill byte. Anything else is a segment with its own length.
+                position += marker == 0xFF ? 1 : 2 + ReadBigEndian(position + 2, 2);
+            }
+        }
+
+        private int ReadBigEndian(int position, int count)
+        {
+            var value = 0;
+            for (var i = 0; i < count; i++) value = (value << 8) | pictureData[position + i];
+            return value;
         }
 
         public void SaveToStream(Stream stream, bool writeMarker = true)
@@ -81,10 +141,10 @@
             bytes = Encoding.UTF8.GetBytes(Description);
             IMTagHelpers.WriteSize(stream, bytes.Length);
             stream.Write(bytes, 0, bytes.Length);
-            IMTagHelpers.WriteSize(stream, width);
-            IMTagHelpers.WriteSize(stream, height);
-            IMTagHelpers.WriteSize(stream, colorDepth);
-            IMTagHelpers.WriteSize(stream, colorsUsed);
+            IMTagHelpers.WriteSize(stream, Width);
+            IMTagHelpers.WriteSize(stream, Height);
+            IMTagHelpers.WriteSize(stream, ColorDepth);
+            IMTagHelpers.WriteSize(stream, ColorsUsed);
             IMTagHelpers.WriteSize(stream, pictureSize);
             stream.Write(pictureData, 0, pictureData.Length);
         }
@@ -118,8 +178,9 @@
         }
 
         /// <summary>
-        /// Width, height, colour depth and colours-used are not touched here, so a new instance
-        /// keeps them at 0. pic.Data must be non-null, because its Length is read.
+        /// Width, height, colour depth and colours-used are read from the header of PNG and JPEG
+        /// data, and set to 0 for any other data. pic.Data must be non-null, because its Length is
+        /// read.
         /// </summary>
         public void MapFromIMPictureFrame(IMPictureFrame pic)
         {
@@ -128,6 +189,7 @@
             mime = pic.MIMEType;
             PictureType = pic.PictureType;
             pictureSize = pic.Data.Length;
+            ReadImageNumbers();
         }
     }
 }
